The game can only be played by tapping the screen or clicking its buttons, which makes it awkward to play or test in the editor and on desktop builds. A single key should work as the one input: on the title it starts play, during play it counts as a tap, and on the game-over screen it retries. It must follow the same rules as the on-screen controls.

Every action in the scene is driven from outside this class today. `ClickEventScene` receives the start and retry events from the UI buttons, and `TapDisplay` is probably wired to a full-screen tap area. `Update` only counts down `noTouchCounter` and moves the pendulum. Nothing reads the keyboard, so on a machine without touch the only way to play is to click precisely on the right object.

I want one key, Space, to stand for "the obvious action right now". I am not putting a tap check for Space inside `TapDisplay` or `ClickEventScene`. Instead, `Update` detects `Input.GetKeyDown(KeyCode.Space)` and hands it to a small private handler, `HandleKeyTap`, which decides what the key means and then calls the existing entry points. Those entry points already apply the real rules. `ClickEventScene` refuses start and retry while `GlobalData.isShowingAds` is set, and `TapDisplay` ignores input outside `GameModeType.GAME` or during the 0.2 second cooldown. The key therefore cannot do anything a tap could not.

The handler picks its action from state. When the scene mode is not `GAMESCENE`, the title layout is up, because `Start` only calls `InitGameMode` when the mode is already `GAMESCENE`. In that case it sends `EVENT_START`. When `nowGameMode` is `GAMEOVER`, it sends `EVENT_RETRY`, but only once the retry button is active. Before that, the game-over animation is still running and the key does nothing, rather than reloading mid-animation. In every other case it calls `TapDisplay`, but only while `GAME_SET` is active, so the plate is never checked while hidden. Pause and the countdown need no special branch, because `TapDisplay` already drops input outside `GAME`.

Here are two examples. On the title screen, pressing Space does nothing today. With the handler, the scene mode is not `GAMESCENE`, so it calls `ClickEventScene(301)`. That sets `GAME`, switches to the game layout, and starts play exactly like the start button. During play, two Space presses 0.1 seconds apart give nothing today. With the handler, the first press reaches `TapDisplay` and sets `noTouchCounter` to 0.2. The second press is dropped because the counter is still above zero, which is the same as two quick screen taps. After a miss, `StartGameOverAnime` sets `GAMEOVER`. Space stays inert until `ChangeUIType` activates the retry button, and then it triggers `EVENT_RETRY` and the reload.

Pressing Space while a UI button is selected may also submit that button through the event system. That is probably harmless for start and retry, since the second call reloads or re-inits the same way. I still need to check it on a real build. A test should pin down three things. Space on the title enters play. Space during the game-over animation does nothing. Space is ignored while an interstitial flag is set.

@@ -284,6 +284,12 @@
         // the same as zero.
         if (noTouchCounter > 0.0f)
         { noTouchCounter -= tmpDeltaTime; }
+
+        // Space stands in for a screen tap, so the game can also be played from a keyboard.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            HandleKeyTap();
+        }
 
         // The pendulum swings in GAME, INIT and GAMEOVER but not in PAUSE or COUNTER. It also
         // needs isCanMovePendulum, which FailTap clears, and an active FURIKO object, which the
@@ -446,6 +452,31 @@
         noTouchCounter = NOTOUCH_TIMER;
     }
 
+    // Space on the title starts play, on the game-over layout retries once the retry button shows,
+    // and during play counts as a tap; the usual ad, mode and cooldown checks still apply.
+    private void HandleKeyTap()
+    {
+        if (GlobalData.GetNowSceneMode() != GlobalData.GD_SCENE_NUMBER.GAMESCENE)
+        {
+            ClickEventScene((int)TapEventType.EVENT_START);
+            return;
+        }
+
+        if (nowGameMode == GameModeType.GAMEOVER)
+        {
+            if (m_gameMainObject[(int)MainObjectType.RETRY_BUTTON].activeSelf)
+            {
+                ClickEventScene((int)TapEventType.EVENT_RETRY);
+            }
+            return;
+        }
+
+        if (m_gameMainObject[(int)MainObjectType.GAME_SET].activeSelf)
+        {
+            TapDisplay();
+        }
+    }
+
     //成功(成功した時に、最も投げたモノを出す、新しいサブプレートの座標、サブプレートの大きさ、振り子の位置)
     public void SuccessTap(int subSize, int subOrigin)
     {
